Reading a fixture's events from the SQLite store is all or nothing: a caller that already holds the stream up to some sequence number still gets every event read and deserialised again just to pick up the newest few. During a live match that work grows with each stored event. Let callers ask for only the events numbered above one they already have, in sequence order, with an empty result when there is nothing newer. Such a read must never disturb the numbering of events stored later, and loading the full stream must behave exactly as it does today.

Load builds a query with one filter, the fixture id, orders it by SequenceNo and passes every row through CreateDomainEvent before materialising the array. The sequence number is used only for ordering, never for narrowing. So the cost of a read depends on the length of the stream and not on how much of it is new to the caller.

Take a fixture with rows 1 to 4 and a caller that has already processed 1 and 2. The only read that returns events gives it all four, and it has to throw away the first two after they have been fetched and rebuilt from JSON. With the new read the same caller passes 2 and gets 3 and 4; rows 1 and 2 never leave the database. If it passes 0 it gets the whole stream, since rows are numbered from 1 in that example.

The bound belongs in the query, not in memory. Filtering the result of Load would give the right events, but would save nothing, because the expensive part is reading and deserialising the early rows. The comment on the row class says the indexes already serve the fixture filter and the sequence ordering, so a condition on SequenceNo fits the table as it stands and needs no schema change.

The query itself moves into a private helper, ReadEvents, with an optional lower bound. Load passes null, which leaves its query as it is now: the same fixture filter, the same ordering, the same conversion. I prefer null to a magic low number such as 0, because with 0 Load would silently start depending on every stored number being positive. The bound goes on as a second Where, which sqlite-net combines with the first, and it is strict: a caller passes the last number it has, not the next one it wants.

The part that needs care is the cached last number. Load records the number of the last event, and its comment says that an empty stream caches 0. That is right for a full read but wrong for a partial one. If a caller passes 4 on the stream 1 to 4, the result is empty although the fixture has four events. Recording 0 there would probably make the next stored event get number 1 again, next to the existing row 1. So LoadAfter leaves the cache alone when it finds nothing.

When it does find something, recording is safe. The result is ordered and has no upper limit, so its last event is also the last event of the whole stream: passing 2 returns 3 and 4 and records 4, the same number a full load would record. This is also why I do not add a maximum count now. A page that stops early would end on a number that is not the fixture's last, and the cache rule would have to become more complicated for something nobody needs yet.

A SQLite failure follows the same path as in Load: the cached number is dropped, the error is logged, and the exception is wrapped in EventStoreException. The message names both the fixture and the number asked for, so a failed catch-up can be told apart from a failed full load. I build that text once and use it for both the log and the exception, so the two cannot drift apart.

I give the method its own name instead of overloading Load. The name says on which side of the number the result lies, which a bare integer argument would not, and code that passes Load as a method group cannot become ambiguous. It is a public member of SQLiteEventStore only. Code that holds the store through IEventStore will not reach it until that interface offers it too, which is a separate decision because any other implementation would have to follow.

One limit remains for callers. An empty result means that nothing is stored above the given number, not that the caller's copy is current. If a stream is replaced by a shorter one, say 1 to 3, a caller that passes 4 gets nothing and has to do a full load to notice. The summary therefore promises only what is stored above the number. The header comment also has to change, since it lists who records the last number, and so does the remark that ties the indexes to Load.

Tests should store four events, ask for those after 2 and expect exactly 3 and 4 in order, with their metadata. Asking after 4 should give an empty array, and an event stored right after that should get 5. Asking after 0 should match Load, a second fixture's events should never appear in the result, and the existing Load tests should pass unchanged.

@@ -3,8 +3,10 @@
  * the event body as JSON and its metadata in separate columns. The constructor opens a single
  * connection, creating the table if needed, and every read and write shares it until Dispose.
  * Store and Replace number events consecutively through the sequence number provider. Load, Store
- * and Replace then record the fixture's last number in that provider's cache, and failures and
- * Delete drop it. SQLite failures are logged and rethrown wrapped in EventStoreException.
+ * and Replace then record the fixture's last number in that provider's cache. LoadAfter reads only
+ * the events above a given number and records the last one too, unless it finds none. Failures and
+ * Delete drop the cached number. SQLite failures are logged and rethrown wrapped in
+ * EventStoreException.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,8 @@
 {
     /// <summary>
     /// Row shape mapped by sqlite-net. The table name given here is read back by GetEventsTableName
-    /// for the raw DELETE statement. The indexes serve the fixture filter and sequence ordering in
-    /// Load.
+    /// for the raw DELETE statement. The indexes serve the fixture filter, the sequence ordering and
+    /// the optional lower sequence bound in ReadEvents.
     /// </summary>
     [Table("Event")]
     internal sealed class EventStorage
@@ -123,12 +125,7 @@
         {
             try
             {
-                var storedEvents = _connection
-                    .Table<EventStorage>()
-                    .Where(e => e.FixtureId == fixtureId)
-                    .OrderBy(e => e.SequenceNo);
-
-                var events = storedEvents.Select(CreateDomainEvent).ToArray();
+                var events = ReadEvents(fixtureId, null);
 
                 // Rows are ordered by SequenceNo, so the last one holds the highest number; rows 1
                 // to 4 cache 4, and an empty stream caches 0.
@@ -142,6 +139,35 @@
                 _sequenceNumberProvider.ClearCache(fixtureId);
                 _logger.Error(e, "Failed to load event stream for match {0}.", fixtureId);
                 throw new EventStoreException($"Failed to load event stream for match {fixtureId}. For more information check inner exception details.", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixture's stored events numbered above <paramref name="sequenceNo"/>, in
+        /// sequence order. The result is empty when nothing is stored above that number.
+        /// </summary>
+        public Event[] LoadAfter(string fixtureId, int sequenceNo)
+        {
+            try
+            {
+                var events = ReadEvents(fixtureId, sequenceNo);
+
+                // The result runs to the end of the stream, so its last event holds the highest
+                // number. An empty result says nothing about the events up to sequenceNo, so the
+                // cache is left alone instead of being set to 0.
+                if (events.Length > 0)
+                {
+                    _sequenceNumberProvider.UpdateCache(fixtureId, events[^1].SequenceNo);
+                }
+
+                return events;
+            }
+            catch (SQLiteException e)
+            {
+                _sequenceNumberProvider.ClearCache(fixtureId);
+                var message = $"Failed to load events after {sequenceNo} for match {fixtureId}. For more information check inner exception details.";
+                _logger.Error(e, message);
+                throw new EventStoreException(message, e);
             }
         }
 
@@ -195,6 +221,24 @@
             connection.Execute(cmdText, fixtureId);
         }
 
+        private Event[] ReadEvents(string fixtureId, int? afterSequenceNo)
+        {
+            var storedEvents = _connection
+                .Table<EventStorage>()
+                .Where(e => e.FixtureId == fixtureId);
+
+            // The bound is part of the query, so earlier rows are neither read nor deserialised.
+            if (afterSequenceNo is int lowerBound)
+            {
+                storedEvents = storedEvents.Where(e => e.SequenceNo > lowerBound);
+            }
+
+            return storedEvents
+                .OrderBy(e => e.SequenceNo)
+                .Select(CreateDomainEvent)
+                .ToArray();
+        }
+
         private Event CreateDomainEvent(EventStorage storedEvent)
         {
             var evt = JsonConvert.DeserializeObject<Event>(storedEvent.EventData, _settings);
